Code that offers a choice of sort order for mission targets cannot ask which names are allowed. It has to keep its own list, and a wrong name silently becomes an empty string. The filter combination flag makes this worse: only the obsolete is_or is typed and sortable, while the recommended query_filters_is_or is refused as a sort name and has no type here. Let callers obtain the sortable names, with the flag listed under its current name, and let that name be typed as a boolean and sort like is_or. Every name accepted today must keep its result.

GetSortField today is a closed whitelist. A switch holds thirteen names, each returned unchanged, and the default branch returns an empty string for null or for any undotted name it does not know. A dotted name goes through as it is. The whitelist exists only as case labels, so a caller can test one name at a time but cannot ask for the set.

That matters because the failure is quiet. A screen or script offering sort choices has to copy the names by hand, and a misspelt one gives an empty string instead of an error. Whatever consumes that string probably treats it as no sort at all, so the mistake would show up only as rows in an unexpected order.

The filter flag is the awkward entry. The header comment says the value is stored in the obsolete is_or property and exposed again through query_filters_is_or. Yet the whitelist has only is_or, and GetFieldType has a case only for is_or, with the newer name falling through to the base class. Publishing the whitelist as it stands would recommend the one name the class asks people to stop using. So the listing and the support for the current name belong together: a listed name has to be one that both lookups understand.

I move the names into one private static array and let both the listing and GetSortField read it. The smaller step would be to leave the switch alone and add a second list beside it, but then a field added to one could be forgotten in the other, and the listing would start to lie. With one array, whatever is listed is accepted by construction.

The array holds query_filters_is_or and leaves out is_or. GetSortField therefore handles the flag first: either name gives is_or. I return the stored name and not the alias because is_or is what this method already hands on for that flag, and the receiving side probably knows no other spelling. Returning query_filters_is_or unchanged would risk sending a sort name that nothing downstream recognises.

Some inputs show the difference. GetSortField("query_filters_is_or") reaches the default branch today, has no dot, and gives an empty string; afterwards it gives "is_or". GetSortField("is_or") gives "is_or" both before and after. "priority" comes back as "priority" either way, now through the array. A typo such as "priorty" still gives an empty string, and "mission.name" still comes back whole, because the final return keeps the same condition as the old default branch. GetFieldType("query_filters_is_or") goes to the base method today and returns FieldType.BOOL afterwards, matching is_or.

Null deserves a check, since the switch took it without complaint. Comparing a null string with the two flag names is simply false, and Array.IndexOf with a null value looks for a null element, finds none and returns -1. The last line then tests null before touching IndexOf, so the result is still an empty string. Matching also stays case-sensitive, because Array.IndexOf uses ordinary string equality just as the switch did, so "Priority" is still refused.

The listing is a static method called GetSortFields that returns a clone of the array. Handing out the array itself would let a caller sort or overwrite it and thereby change what GetSortField accepts for the whole process. I make it a method and not a property because this class is a data model: the endpoint returns it inside item and list results, and it seems safest to keep anything that is not a field of the record out of the property set. The order of the names is fixed by the array, grouped by topic, and carries no meaning beyond being stable.

MissionTarget derives from this class, so the new static method can be reached through it as well, and its instances get the added type case wherever its own lookup defers to this one. Whether it declares a sort lookup of its own still has to be checked; if it does, that one keeps its behaviour and the listing here describes only this class. The comment on GetFieldType says the alias is not covered, and the one on GetSortField uses it as the example of an unknown name. Both become false, so I reword them, and the header gains a sentence about the two names.

Tests should pin the link between the pieces. Every name from GetSortFields should give a non-empty result from GetSortField, and all but query_filters_is_or should come back unchanged. The list should contain the current flag name and not is_or, while is_or itself still sorts. Changing an element of the returned array should leave the next call unaffected. Null, an unknown undotted name and a dotted name should be covered too, along with the BOOL result for both flag names.

@@ -2,7 +2,7 @@
  * Mission target record giving a kind, a priority, grouping and query filters for a mission, plus
  * a typed field lookup and a sort whitelist. The filter combination flag is stored in the obsolete
  * is_or property and exposed again through query_filters_is_or, so the two names always read and
- * write one value.
+ * write one value. Both names are typed and sortable, and GetSortFields lists the current one.
  */
 using System;
 
@@ -10,6 +10,18 @@
 {
     public class MissionTargetInfo : SDKModel
     {
+        /// <summary>
+        /// The sort whitelist, read by GetSortField and GetSortFields. The obsolete is_or is left
+        /// out on purpose; GetSortField accepts it separately.
+        /// </summary>
+        private static readonly string[] sort_fields =
+        {
+            "mission_target_id", "mission_id", "brand_id",
+            "mission_target_kind", "priority", "is_internal", "internal_reason",
+            "group_id", "group_name", "group_is_or",
+            "query_filters", "query_filters_json", "query_filters_is_or"
+        };
+
         public MissionTargetInfo() : base()
         {
         }
@@ -35,8 +47,8 @@
         public virtual DateTime? patch_utc { get; set; }
 
         /// <summary>
-        /// Covers query_filters_json from MissionTarget but not query_filters_is_or, so that alias
-        /// falls through to base.GetFieldType while is_or reports BOOL.
+        /// Covers query_filters_json from MissionTarget as well, and reports BOOL for the filter
+        /// combination flag under both is_or and query_filters_is_or.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
@@ -49,6 +61,7 @@
                 case "priority": return FieldType.INT;
                 case "is_internal": return FieldType.BOOL;
                 case "is_or": return FieldType.BOOL;
+                case "query_filters_is_or": return FieldType.BOOL;
                 case "group_is_or": return FieldType.BOOL;
                 case "group_id": return FieldType.GUID;
                 case "group_name": return FieldType.STRING;
@@ -60,28 +73,31 @@
         }
 
         /// <summary>
-        /// Listed names return unchanged. Null, or an undotted unknown name such as
-        /// "query_filters_is_or", gives "", and a dotted name passes through.
+        /// Names from GetSortFields return unchanged, except that "query_filters_is_or" gives the
+        /// stored name "is_or", which is accepted as well. Null, or an undotted unknown name,
+        /// gives "", and a dotted name passes through.
         /// </summary>
         public static string GetSortField(string name)
         {
-            switch(name)
+            if (name == "is_or" || name == "query_filters_is_or")
             {
-                case "mission_target_id": return name;
-                case "mission_id": return name;
-                case "group_name": return name;
-                case "brand_id": return name;
-                case "priority": return name;
-                case "group_id": return name;
-                case "mission_target_kind": return name;
-                case "is_internal": return name;
-                case "group_is_or": return name;
-                case "is_or": return name;
-                case "internal_reason": return name;
-                case "query_filters_json": return name;
-                case "query_filters": return name;
-                default: return (name == null || name.IndexOf('.') < 0) ? "" : name;
+                return "is_or";
             }
+            if (Array.IndexOf(sort_fields, name) >= 0)
+            {
+                return name;
+            }
+
+            return (name == null || name.IndexOf('.') < 0) ? "" : name;
+        }
+
+        /// <summary>
+        /// Names that GetSortField accepts, without the obsolete is_or. Each call returns a new
+        /// array, so changing it does not affect the whitelist.
+        /// </summary>
+        public static string[] GetSortFields()
+        {
+            return (string[])sort_fields.Clone();
         }
 
         /// <summary>
